Setting the invoice date and setting the due date from text follow the same rules, but those rules are written out in full twice. Someone who adjusts how date text is accepted can easily change one and miss the other, so the two dates on an invoice would drift apart. The rules should live in one place, with results for callers exactly as they are today.

SetInvoiceDate and SetDueDate have the same body. Each rejects a null, empty or whitespace value, passes value and format to Helpers.TryParseDateTimeOffset, returns false if that fails, and otherwise stores the result and returns true. The only real difference is the property assigned at the end. Nothing is broken now, but the acceptance rule for date text is stated twice, and nothing keeps the two copies in step.

I want one private static method, TryReadDate, that holds the blank check and the parse call and hands the date back through an out parameter. Each setter then asks for a date, returns false if there is none, and assigns its own property. The alternative would be a shared method that also does the assignment, but a property cannot be passed as an out argument, so it would need a delegate for the setter. That is heavier than the duplication it removes. Folding the two conditions into one if with an or would shorten each setter, yet still leave the rule in two places. I also keep the blank check in front of the parse call and don't rely on the helper rejecting blanks, because how it treats them would have to be checked first.

The detail that matters is what happens on failure. Today a rejected value leaves the property as it was, because the assignment comes after both checks. TryReadDate has to give its out parameter some value before returning false, so it starts from the default DateTimeOffset. That default must never reach InvoiceDate or DueDate, and it doesn't, because each setter returns before assigning when the method reports false.

Take SetInvoiceDate with three spaces and the format "yyyy-MM-dd". Under the present lines the whitespace check returns false and InvoiceDate keeps its value. Under the new lines the same check inside TryReadDate returns false, the setter returns false, and InvoiceDate again keeps its value. For SetDueDate with "2023-04-15" and the same format, the parse presumably succeeds, both before and after; DueDate then receives exactly what the parser produced and the method returns true. The arguments reach the parser unchanged, so whatever it decides about offsets or odd formats carries over.

SalesInvoice creates this object and exposes it as a property, so the public surface has to hold still: both setters keep their names, parameters and bool return, and the new method is private. A test should pin, for each setter, that null, blank and unparseable text return false and leave a previously set date intact, and that a valid date returns true and is stored. It is also worth asserting that setting one date does not touch the other, since a mixed-up property is the likeliest slip when two near-identical methods are rewritten together.

@@ -18,13 +18,10 @@
 
         public bool SetInvoiceDate(string value, string format)
         {
-            if (string.IsNullOrWhiteSpace(value))
+            if (!TryReadDate(value, format, out var date))
                 return false;
 
-            if (!Helpers.TryParseDateTimeOffset(value, format, out var result))
-                return false;
-
-            InvoiceDate = result;
+            InvoiceDate = date;
             return true;
         }
 
@@ -36,13 +33,25 @@
 
         public bool SetDueDate(string value, string format)
         {
+            if (!TryReadDate(value, format, out var date))
+                return false;
+
+            DueDate = date;
+            return true;
+        }
+
+        // Shared by the date setters: blank text and text that cannot be parsed both give false.
+        private static bool TryReadDate(string value, string format, out System.DateTimeOffset date)
+        {
+            date = default(System.DateTimeOffset);
+
             if (string.IsNullOrWhiteSpace(value))
                 return false;
 
             if (!Helpers.TryParseDateTimeOffset(value, format, out var result))
                 return false;
 
-            DueDate = result;
+            date = result;
             return true;
         }
 
